Parameter identifiers from `Identifier()` can only be produced, never resolved. A caller who stores one, for example as a column key in an export or a saved mapping, has to loop over every parameter of an element and compare identifiers to find the parameter again. It should be possible to go from an element and a stored identifier back to the matching parameter, or to all matches when the identifier is a non-unique name. A GUID-shaped or numeric parameter name must not be mistaken for a shared or built-in parameter. Nothing about how identifiers are produced should change.

`Identifier()` encodes a parameter in one of three ways. A shared parameter gives its GUID as `p.GUID.ToString()`. A built-in parameter gives the integer value of its `BuiltInParameter`, formatted with "D". Anything else gives `p.Definition.Name`. That string is meant to be stored and compared later, but nothing in the class turns it back into a parameter. Today the only route back is to enumerate an element's parameters, call `Identifier()` on each and compare. Every caller has to write that loop again, and each one has to decide what to do about the name collisions the method's own comment admits.

The missing half belongs next to `Identifier()`, because only this class knows the encoding. I will add an extension on `Element` that returns every parameter matching a given identifier, and a second one that returns the first match or null. Because the class then extends more than `Parameter`, its summary has to say so. The `Identifier()` summary also gains a sentence pointing to the reverse lookup. The comment about name collisions gets a clause saying a name-based identifier can resolve to several parameters.

I decode in the same order `Identifier()` encodes. If the string parses as a GUID in "D" format, which is the format `Guid.ToString()` writes, I try `element.get_Parameter(guid)`. If it parses as an integer that is a defined `BuiltInParameter` other than `INVALID`, I try `element.get_Parameter(builtIn)`. Otherwise I fall back to the name. I use the dedicated Revit accessors instead of walking `element.Parameters`. They are direct lookups, and they cannot be fooled by a parameter whose display name happens to match.

A simpler approach would call `LookupParameter(identifier)` for the name case, but it is subtly wrong. `LookupParameter` returns the first parameter with that name, and that can be a shared or built-in parameter whose own identifier is a GUID or a number. So for name-based identifiers I call `element.GetParameters(identifier)` and keep only the candidates whose `Identifier()` equals the string. That makes resolution exactly the inverse of encoding. A shared parameter named "Zone" is never returned for the identifier "Zone", because its identifier is its GUID. Only plain parameters named "Zone" are returned.

Parsing alone must not decide the branch. A project parameter may be named "12", or even something that looks like a GUID, and `Identifier()` would return that name unchanged. So if the GUID or built-in lookup finds nothing on the element, I fall through to the name lookup instead of returning an empty result. The built-in parse also checks `Enum.IsDefined(typeof(BuiltInParameter), value)` and rejects `INVALID`. `IsBuiltIn()` treats `INVALID` as "not built in", so an identifier of "-1" can never have come from the built-in branch. Take a plain parameter named "-1": `int.TryParse` gives -1, that maps to `INVALID`, the helper returns false, and the name path finds the parameter. Built-in values are probably all negative. A parameter named "12" would then fail `Enum.IsDefined` and go straight to the name lookup. Even if 12 were defined, the fallback would still catch it when the element has no such built-in.

For the integer parse I use `NumberStyles.AllowLeadingSign` with `CultureInfo.InvariantCulture`, since the "D" output of a negative enum value carries a leading minus and nothing else. Surrounding whitespace is rejected, and that is correct, because `Identifier()` never emits it for a built-in parameter. `Guid.TryParseExact(identifier, "D", ...)` accepts either letter case, and the lowercase output of `ToString()` round-trips. These are the first uses of `Guid`, `Enum`, `List<T>` and `CultureInfo` in the file, so I add `using System;`, `using System.Collections.Generic;` and `using System.Globalization;`.

The plural method returns an `IList<Parameter>`. It holds at most one entry for shared and built-in identifiers, and every matching parameter for a name. The singular method returns `parameters[0]` or null. Its return type is `Parameter?`, consistent with the nullable `ForgeTypeId?` already in use. I keep both because a caller building a mapping needs to detect ambiguity, while most callers just want "the" parameter. Returning null or an empty list for "not found" matches the Revit accessors, which return null rather than throwing.

The two parsing steps go into private helpers at the end of the class, `TryParseSharedIdentifier` and `TryParseBuiltInIdentifier`. The public methods then read as the three-way decision and nothing more. They are private because the identifier format is an internal contract of this class, not something other code should parse itself.

Here is what changes for callers in concrete terms. A shared parameter whose `GUID` prints as some string g has `Identifier()` equal to g. Today the only way back is a full scan. With the new methods, `GetParametersByIdentifier(g)` returns that single parameter through `get_Parameter(guid)`. An element with two plain parameters both named "Zone" gives the identifier "Zone" for each. Today a scan would find both without saying so. The new list method returns both, and `LookupParameterByIdentifier("Zone")` returns the first one `GetParameters` yields.

Nothing existing changes. `Identifier()`, `IsBuiltIn()`, `IsVisible()` and both `GetValue()` overloads keep their bodies, results and exceptions. Only comments around them are updated. The name-filtering step calls `Identifier()` on each candidate, and for a non-shared candidate that calls `IsBuiltIn()` with its hard cast. Element parameters probably always carry an `InternalDefinition`, so I don't expect that cast to fail there. If it ever did, it would fail exactly as `Identifier()` already does for the same parameter, which keeps the behaviour consistent.

Tests should pin down several things. For a shared, a built-in and a plain parameter on one element, `LookupParameterByIdentifier(p.Identifier())` returns that same parameter. Two plain parameters with the same name both come back from the list method. A shared parameter with a given name is not returned for that name. A plain parameter named "-1", and one named like a GUID that is not on the element, still resolve through the name path. An identifier that matches nothing gives an empty list and null.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Versioning;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.Exceptions;
@@ -5,7 +8,8 @@
 namespace Welvidor.RevitAPI.Parameter
 {
     /// <summary>
-    /// The ParameterExtensions class adds extension methods to the Parameter class.
+    /// The ParameterExtensions class adds extension methods to the Parameter class,
+    /// and to the Element class for resolving parameter identifiers.
     /// </summary>
     public static class ParameterExtensions
     {
@@ -14,7 +18,8 @@
         /// 
         /// It uses the Parameter GUID for shared parameters, the Parameter
         /// BuiltInParameter ID for built-in parameters and the Parameter name for
-        /// other parameters.
+        /// other parameters. Use LookupParameterByIdentifier() or
+        /// GetParametersByIdentifier() to resolve an identifier on an element.
         /// </summary>
         /// <param name="p">Parameter</param>
         /// <returns>Parameter Id string</returns>
@@ -34,8 +39,73 @@
                     "D");
             }
 
-            // Two non-shared, non-built-in parameters with the same name get the same identifier.
+            // Two non-shared, non-built-in parameters with the same name get the same identifier,
+            // so resolving such an identifier may match several parameters.
             return p.Definition.Name;
+        }
+
+        /// <summary>
+        /// Returns every parameter of the element whose Identifier() equals the
+        /// given identifier.
+        /// 
+        /// GUID identifiers are resolved as shared parameters and integer
+        /// identifiers as built-in parameters. If the element has no such
+        /// parameter, or the identifier is neither, it is resolved as a name.
+        /// </summary>
+        /// <param name="element">Element</param>
+        /// <param name="identifier">Identifier returned by Identifier()</param>
+        /// <returns>Matching parameters, empty if there are none</returns>
+        public static IList<Autodesk.Revit.DB.Parameter> GetParametersByIdentifier(
+            this Element element, string identifier)
+        {
+            var result = new List<Autodesk.Revit.DB.Parameter>();
+
+            if (TryParseSharedIdentifier(identifier, out Guid guid))
+            {
+                Autodesk.Revit.DB.Parameter? shared = element.get_Parameter(guid);
+                if (shared != null)
+                {
+                    result.Add(shared);
+                    return result;
+                }
+            }
+
+            if (TryParseBuiltInIdentifier(identifier, out BuiltInParameter builtIn))
+            {
+                Autodesk.Revit.DB.Parameter? parameter = element.get_Parameter(builtIn);
+                if (parameter != null)
+                {
+                    result.Add(parameter);
+                    return result;
+                }
+            }
+
+            // A shared or built-in parameter with this name has a different identifier,
+            // so only parameters that identify themselves by name are kept.
+            foreach (Autodesk.Revit.DB.Parameter candidate in element.GetParameters(identifier))
+            {
+                if (candidate.Identifier() == identifier)
+                {
+                    result.Add(candidate);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first parameter of the element whose Identifier() equals
+        /// the given identifier. See GetParametersByIdentifier().
+        /// </summary>
+        /// <param name="element">Element</param>
+        /// <param name="identifier">Identifier returned by Identifier()</param>
+        /// <returns>Matching parameter or null if there is none</returns>
+        public static Autodesk.Revit.DB.Parameter? LookupParameterByIdentifier(
+            this Element element, string identifier)
+        {
+            IList<Autodesk.Revit.DB.Parameter> parameters =
+                element.GetParametersByIdentifier(identifier);
+            return parameters.Count > 0 ? parameters[0] : null;
         }
 
         /// <summary>
@@ -125,5 +195,31 @@
             // Any other storage type, such as None, yields an empty ParameterValue.
             return new ParameterValue();
         }
+
+        private static bool TryParseSharedIdentifier(string identifier, out Guid guid)
+        {
+            // Identifier() writes shared parameter GUIDs in the default "D" format.
+            return Guid.TryParseExact(identifier, "D", out guid);
+        }
+
+        private static bool TryParseBuiltInIdentifier(
+            string identifier, out BuiltInParameter builtIn)
+        {
+            builtIn = BuiltInParameter.INVALID;
+            if (!int.TryParse(identifier, NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture, out int value))
+            {
+                return false;
+            }
+
+            if (!Enum.IsDefined(typeof(BuiltInParameter), value))
+            {
+                return false;
+            }
+
+            // INVALID is never produced for a built-in parameter, see IsBuiltIn().
+            builtIn = (BuiltInParameter)value;
+            return builtIn != BuiltInParameter.INVALID;
+        }
     }
 }
